The skip-video button gets its top-left position only once, when it starts. If the window is resized, the resolution is switched, a device rotates or the camera's orthographic size changes afterwards, the button stays at the old world position. It then drifts away from the corner, or leaves the view entirely when the view becomes narrower, so the viewer can no longer skip the video.

The button should stay 15 pixels from the left and top edges of the view whenever the screen or the camera view changes. The starting position, the depth and the click behaviour must remain as they are.

The position of the button is worked out inside `Start`. The code derives world units per screen pixel from `Camera.main` and `Screen`, adds half of the sprite's bounds and a 15-pixel margin, and writes the result to `transform.position`. `Start` runs once per component, so these lines never see a later screen size or camera view.

All four inputs can change while the scene is running. `Screen.width` and `Screen.height` change with a window resize, a resolution switch or a rotation. `aspect` normally follows them, and `orthographicSize` can be set by any script. The button is placed in world space, so nothing ties it to the corner once `Start` has finished.

Take an orthographic size of 5 and a button 2 units wide and 1 unit high. At 1920 by 1080 the horizontal half view is about 8.889 and the margin is about 0.139, so the present lines give x = 1 + 0.139 - 8.889, which is about -7.75, and y of about 4.361. If the screen then becomes 1440 by 1080, the half view shrinks to about 6.667, but x stays at -7.75. The right edge of the button is at about -6.75, so the whole button is outside the view. With the new lines x becomes about -5.528, while y keeps its value because the height has not changed.

A change at constant aspect is milder but still wrong. Going from 1920 by 1080 to 1280 by 720 leaves the half view at about 8.889, but 15 pixels now correspond to about 0.208 units instead of 0.139. The present code therefore leaves a gap of only 10 pixels. The new calculation moves the button to about x = -7.681 and y = 4.292, which is 15 pixels again. This case shows why comparing the aspect alone is not enough and why the pixel dimensions must be compared too.

I move the calculation into `PlaceInCorner`, which `Start` calls at the same point where the inline lines stand today. The formula stays the same, so the first placement is the one the scene has now. The method also records the screen width, screen height, orthographic size and aspect that it used. `ViewHasChanged` compares those four values with the current ones, and the button is placed again only when one of them differs.

I could simply recompute the position every frame, but that would overwrite any movement another script gives the button, even when the view is stable. With the comparison, the transform is written only after a real change of the view. An exact comparison of the two floats is fine here, because they are compared with stored copies of the same properties and not with separately computed results. If a script animates the orthographic size, the button is placed again on each frame of that animation, which is the wanted result.

The check belongs in `LateUpdate` rather than `Update`. Another script may set the camera's orthographic size in its own `Update`, and the order between scripts is not something I want to depend on. `LateUpdate` runs after all `Update` calls, so such a change is picked up in the same frame.

The sprite bounds need care once the calculation can run at any time. `SpriteRenderer.bounds` includes the current scale of the transform, and `button_scale_behav` probably enlarges the button while the pointer is over it. If a resize happened at that moment, measuring again would use the enlarged size and leave the button slightly off after it shrinks back. I therefore store half of the size in `HalfButtonSize` at the beginning of `Start`, before the button is initialised. That is the same measurement the present lines take. The assumption is that the sprites for the other states have the same dimensions, which still has to be checked against the assets.

There are two states in which placing the button again makes no sense. `Camera.main` can be null for a while, for example during a camera switch, and an unguarded per-frame check would then throw on every frame where today nothing happens after `Start`. A minimised window may also report a zero width or height, and dividing by it would produce an unusable position. `LateUpdate` returns early in both cases and leaves the recorded values alone, so the comparison still works when a valid view comes back.

An inactive button needs no extra handling. `LateUpdate` does not run while the object is deactivated, but the recorded values survive, so a change made in the meantime is noticed once the object is active again. The z coordinate is still read from the transform at the moment of placing, so the depth is kept. The caption is probably a child of the button and should then move with it, which is worth a look in the running scene.

Nothing changes for callers. `VideoClass` fetches this component and calls `mOnMouseDown()`, and that method keeps its name, its signature and its body. The additions are private, so no new entry appears in the Inspector and existing scenes need no new setting. The 15 becomes the named constant `CornerMarginPixels`, since both axes share it, and the header comment has to say that the button now follows the view.

A play-mode test should pin down the first position for a known camera and sprite, then change `orthographicSize` or `aspect` on the camera and check after one frame that the left and top gaps are still 15 pixels. It should repeat this with the button's scale enlarged during the change, and expect the same centre position as with the normal scale. A further case should move the button by hand without changing the view and check that it stays where it was put. The last one should remove the main camera for a few frames and expect no exception and no movement.

@@ -1,5 +1,6 @@
 /*
- * Places the skip-video button in the top-left corner of the screen, sets up its sprites and
+ * Places the skip-video button in the top-left corner of the screen and keeps it there when the
+ * size of the screen or of the camera view changes. Sets up its sprites and
  * localized caption, and switches its state after three seconds. Clicking it closes the playing
  * video through the VideoClass component on the object named VideoQuadScr. The click also returns
  * the button to its initial state.
@@ -10,6 +11,11 @@
 
 public class btn_skip_video_class : MonoBehaviour
 {
+    #region constants
+    // Distance in screen pixels from the button to the left and top edges of the view.
+    private const float CornerMarginPixels = 15;
+    #endregion constants
+
     #region public_fields
     public Sprite SpriteNorm;
     public Sprite SpriteHover;
@@ -20,6 +26,13 @@
     #region private_fields
     VideoClass PVideoScr;
     buttonfont_chang_img_behav PBtnImgChBehav;
+    // Half of the button's size in world units, measured in Start.
+    Vector3 HalfButtonSize;
+    // Screen and camera values that the current position was computed from.
+    int PlacedScreenWidth;
+    int PlacedScreenHeight;
+    float PlacedOrthographicSize;
+    float PlacedAspect;
     private void Awake()
     {
         // An object named VideoQuadScr with a VideoClass component must exist when this
@@ -31,6 +44,9 @@
     void Start()
     {
         PBtnImgChBehav = gameObject.GetComponent<buttonfont_chang_img_behav>();
+        // Measured once, before button_scale_behav is initialised, so that a later change of the
+        // button's scale cannot shift the corner position.
+        HalfButtonSize = gameObject.GetComponent<SpriteRenderer>().bounds.size / 2;
         // The struct is declared without new, so every field must be assigned before InitMyButton
         // receives it; any new field added to the struct needs an assignment here.
         StructDefineGuiBtnWithFont pStructDefineGuiBtn;
@@ -39,17 +55,7 @@
         pStructDefineGuiBtn.nameHover = "skip_video_h";
         pStructDefineGuiBtn.namePressed = "skip_video_d";
         pStructDefineGuiBtn.nameInActive = "skip_video_i";
-        // Gives world units per screen pixel. With orthographicSize 5 and a height of 1080 pixels,
-        // step_len_y is 10/1080, so the 15-pixel margin is about 0.14 units.
-        float step_len_x = 2 * Camera.main.orthographicSize * Camera.main.aspect / Screen.width;
-        float step_len_y = 2 * Camera.main.orthographicSize / Screen.height;
-        Vector3 pos;
-        // Puts the button's left edge 15 pixels from the left of the view and its top edge 15
-        // pixels below the top; the view spans ±orthographicSize × aspect horizontally.
-        pos.x = gameObject.GetComponent<SpriteRenderer>().bounds.size.x / 2 + 15 * step_len_x - Camera.main.orthographicSize * Camera.main.aspect;
-        pos.y = Camera.main.orthographicSize - (gameObject.GetComponent<SpriteRenderer>().bounds.size.y / 2 + 15 * step_len_y);
-        pos.z = gameObject.transform.position.z;
-        gameObject.transform.position = pos;
+        PlaceInCorner(Camera.main);
         pStructDefineGuiBtn.SpriteNorm = SpriteNorm;
         pStructDefineGuiBtn.SpriteHover = SpriteHover;
         pStructDefineGuiBtn.SpritePressed = SpritePressed;
@@ -88,9 +94,54 @@
         PBtnImgChBehav.SetInActive(false);
         StartCoroutine(EnableBtnSkipVideoCoroutine());
     }
+
+    // LateUpdate also sees camera changes that other scripts make in Update of the same frame.
+    void LateUpdate()
+    {
+        Camera cam = Camera.main;
+        // Without a main camera or with a zero-sized screen there is no view to place the button in.
+        if (cam == null || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        if (ViewHasChanged(cam))
+        {
+            PlaceInCorner(cam);
+        }
+    }
     #endregion private_fields
 
     #region private_methods
+    // True when the screen or the camera view differs from the one the button was placed for.
+    bool ViewHasChanged(Camera cam)
+    {
+        return Screen.width != PlacedScreenWidth
+            || Screen.height != PlacedScreenHeight
+            || cam.orthographicSize != PlacedOrthographicSize
+            || cam.aspect != PlacedAspect;
+    }
+
+    // Puts the button's left and top edges CornerMarginPixels away from the left and top of the
+    // view; the view spans ±orthographicSize × aspect horizontally.
+    void PlaceInCorner(Camera cam)
+    {
+        float half_view_y = cam.orthographicSize;
+        float half_view_x = cam.orthographicSize * cam.aspect;
+        // Gives world units per screen pixel. With orthographicSize 5 and a height of 1080 pixels,
+        // step_len_y is 10/1080, so the 15-pixel margin is about 0.14 units.
+        float step_len_x = 2 * half_view_x / Screen.width;
+        float step_len_y = 2 * half_view_y / Screen.height;
+        Vector3 pos;
+        pos.x = HalfButtonSize.x + CornerMarginPixels * step_len_x - half_view_x;
+        pos.y = half_view_y - (HalfButtonSize.y + CornerMarginPixels * step_len_y);
+        pos.z = gameObject.transform.position.z;
+        gameObject.transform.position = pos;
+        PlacedScreenWidth = Screen.width;
+        PlacedScreenHeight = Screen.height;
+        PlacedOrthographicSize = cam.orthographicSize;
+        PlacedAspect = cam.aspect;
+    }
+
     IEnumerator EnableBtnSkipVideoCoroutine()
     {
         yield return new WaitForSeconds(3.0f);
